Levels are loaded through a chain of `if (level == …)` tests in `Load`. Separately, `Frame` hard-codes a single scene name, "Ancient_Egypt". Every new level has to be wired into both places.

A number outside 0–2 clears the scene and builds nothing, which silently leaves an empty world. Any other name fails with a bare cast error that doesn't say which name was asked for.

What's wanted:
- Each level declared once, with its number and, where it has one, its name.
- Levels can be loaded by either number or name.
- An unknown number or name fails with a message naming it, and leaves the current level in place.

Today `Load(int level)` clears the engine and then runs three independent `if` tests: 0 builds the main menu, 1 builds the level menu, and 2 calls `AncientEgypt`. `Frame` takes `Application.levelAsked`, clears it, and turns it into a number with `level as string == "Ancient_Egypt" ? 2 : (int)level`. So the mapping from names to numbers lives in `Frame`, and the mapping from numbers to builders lives in `Load`. Nothing ties the two together except that both happen to agree on 2.

That split causes two concrete problems.

The first is in `Load`. `Engine.Clear()` runs before any of the `if` tests. A number none of them match, such as 3 or -1, therefore wipes the current scene and builds nothing. The caller gets no error. The player, sensor and game controller are simply gone. The next `Move` call then throws from `GameObject.Find` returning null, which is far from the real mistake.

The second is in `Frame`. Any string other than "Ancient_Egypt" reaches `(int)level`. Unboxing a string as an int throws `InvalidCastException`, whose message mentions neither the name nor the fact that no level has it.

Adding a level today means editing both the ternary and the `if` chain and keeping the numbers in step by hand.

I want one table that lists the levels in build order, each entry pairing an optional name with the method that builds it. The index in the table is the level number. The name is what `Application.LoadLevel` may ask for. The main menu and the level menu have no known scene names, so their entries carry null and are reachable by number only. Ancient Egypt keeps its name.

I'll hold the entries in a small private nested class, `LevelEntry`, with a name and an `Action`. A tuple might not be available in this runtime, and a nested class is plain C# in the same style as the rest of the file. A `Dictionary<string, int>` alongside the `if` chain would fix the name lookup. However, it would still leave the numbers and builders in separate places, which is the awkwardness I'm trying to remove.

The bodies for levels 0 and 1 move out of `Load` into their own static methods, `MainMenu` and `ChooseLevel`, next to `AncientEgypt`, so every table entry is a method group. The bodies stay exactly as they are: the same GameObject names, the same `Art` calls, the same skin assignments and the same `AudioSource`. The menus come out identical.

The new `Load(int)` checks the range before it clears anything. If the number is below 0 or not less than the table's length, it throws `ArgumentOutOfRangeException` with the parameter name "level", the value, and the message "There is no level N.". Only after that does it call `Engine.Clear()` and the entry's builder. Doing the check first is what leaves the current level intact on a bad request. The existing comment about clearing before building is still true, so it stays, just below the new check.

For names, I'll add a public `Index(string name)`. It walks the table and returns the first index whose name is non-null and equal to the argument. Otherwise it throws `ArgumentException` with the name quoted in the message and "name" as the parameter. The non-null guard matters: without it, `Index(null)` would match the main menu's null name and quietly return 0. With it, a null name throws like any other unknown name.

On top of that sits `Load(string name)`, which is just `Load(Index(name))`. There is also a read-only `Count`, so a test or a menu can walk every level without knowing how many there are.

`Frame` then becomes `Load(level is string ? Index((string)level) : (int)level)`. Since it is guarded by `level != null`, `Index` never sees null from there. A boxed int still goes through `(int)level` unchanged. Anything that is neither a string nor an int still fails that cast with `InvalidCastException`, as before, and the comment will say so. The request is still taken and cleared before `Load` runs, so a bad name throws once and is not retried on the next frame.

Here are the expected cases, before and after:

| Request | Today | After the change |
|---|---|---|
| `levelAsked = "Ancient_Egypt"` | Loads level 2 | Loads level 2, via the table lookup |
| `levelAsked = 1` | Loads the level menu | Loads the level menu |
| `levelAsked = "Level_2"` | `InvalidCastException`; scene left as it was, since the cast happens before `Load` | `ArgumentException` reading `No level is named "Level_2".`; scene still intact |
| `Load(3)` while level 2 is running | Engine cleared, empty world, a later `Move(0, 10)` throws a null reference | `ArgumentOutOfRangeException`; player and sensor still in place, `Move` still works |

Callers elsewhere use `Load(0)`, `Load(1)`, `Load(2)`, `Frame()` and `Move`, and all of these keep their results. The literal int arguments still bind to `Load(int)` rather than the new string overload. `Move` is untouched, and its comment about throwing unless level 2 is loaded remains accurate. The class comment gains a note that levels are found by number or name in one table. The comment above `AncientEgypt` notes that it is level 2, named Ancient_Egypt, so the tie between the builder and its table entry is stated where the builder lives.

Static initialization order needs a check. `skin` is declared and initialized before the table, and the table only captures method groups, so nothing runs at initialization time that needs `skin` to be set. The builders read `skin` only when `Load` invokes them. The nested class goes at the bottom of `Levels`, after `Art`. Nested type names take precedence inside the class, so `LevelEntry` cannot collide with anything in `UnityEngine`. Likewise `MainMenu` and `ChooseLevel` resolve to the methods inside `Levels` even if the game has types with similar names.

Tests should pin down these cases:
- `Load("Ancient_Egypt")` and `Load(Levels.Index("Ancient_Egypt"))` both produce a findable "Player".
- `Index("Ancient_Egypt")` returns 2.
- `Count` is 3.
- `Load(3)` and `Load(-1)` throw `ArgumentOutOfRangeException` and leave "Player" findable when level 2 was loaded first.
- `Index(null)` and `Index("nowhere")` throw `ArgumentException`.
- Setting `Application.levelAsked` to an unknown name makes `Frame` throw `ArgumentException` once, after which `levelAsked` is null and the next `Frame` runs normally.

@@ -3,6 +3,7 @@
 using UnityEngine;
 
 // Builds each level's objects in code, as its scene file would, with blank placeholders for the art.
+// Levels are declared once, in one table, and can be loaded by number or by name.
 public static class Levels
 {
     /// <summary>
@@ -15,33 +16,71 @@
             .Select(style => new GUIStyle { name = style }).ToArray()
     };
 
+    // Each level in build order: the index is the level's number, and the name is what
+    // Application.LoadLevel may ask for. A null name means the level is reachable by number only.
+    static readonly LevelEntry[] levels =
+    {
+        new LevelEntry(null, MainMenu),
+        new LevelEntry(null, ChooseLevel),
+        new LevelEntry("Ancient_Egypt", AncientEgypt),
+    };
+
+    // How many levels there are; numbers run from 0 to Count - 1.
+    public static int Count
+    {
+        get { return levels.Length; }
+    }
+
     // One frame; then the level asked for, if any, replaces the current one.
     public static void Frame()
     {
         Engine.Frame();
         object level = Application.levelAsked;
         Application.levelAsked = null;
-        // Taken and cleared before Load, so each request loads once. Only the name "Ancient_Egypt"
-        // is known and maps to 2; any other name fails the cast to int and throws.
+        // Taken and cleared before Load, so each request loads, or fails, once. A name is looked up
+        // in the level table and throws if no level has it; anything else fails the cast to int.
         if (level != null)
-            Load(level as string == "Ancient_Egypt" ? 2 : (int)level);
+            Load(level is string ? Index((string)level) : (int)level);
+    }
+
+    // The number of the level with this name; throws for a name no level has.
+    public static int Index(string name)
+    {
+        for (int i = 0; i < levels.Length; i++)
+            if (levels[i].name != null && levels[i].name == name)
+                return i;
+        throw new ArgumentException("No level is named \"" + name + "\".", "name");
     }
 
     public static void Load(int level)
     {
+        // Checked before Clear, so asking for a level that does not exist leaves the current one
+        // in place.
+        if (level < 0 || level >= levels.Length)
+            throw new ArgumentOutOfRangeException("level", level, "There is no level " + level + ".");
         // Every GameObject adds itself to Engine when it is made, so the old scene must be cleared
         // before the new level's objects are built.
         Engine.Clear();
-        if (level == 0)
-            Art(new GameObject("Main menu").AddComponent<FirstSceneScript>()).skin = skin;
-        if (level == 1)
-        {
-            var menu = Art(new GameObject("Level menu").AddComponent<LevelMenu>());
-            menu.skins = skin;
-            menu.gameObject.AddComponent<AudioSource>();
-        }
-        if (level == 2)
-            AncientEgypt();
+        levels[level].build();
+    }
+
+    public static void Load(string name)
+    {
+        Load(Index(name));
+    }
+
+    // Level 0.
+    static void MainMenu()
+    {
+        Art(new GameObject("Main menu").AddComponent<FirstSceneScript>()).skin = skin;
+    }
+
+    // Level 1.
+    static void ChooseLevel()
+    {
+        var menu = Art(new GameObject("Level menu").AddComponent<LevelMenu>());
+        menu.skins = skin;
+        menu.gameObject.AddComponent<AudioSource>();
     }
 
     // Puts the player and its sensor at x, 0, z.
@@ -52,6 +91,7 @@
             GameObject.Find(name).transform.position = new Vector3(x, 0, z);
     }
 
+    // Level 2, named Ancient_Egypt.
     // Along z: the alarm zone, then the shooter's range, then the guard, off to the side.
     static void AncientEgypt()
     {
@@ -131,4 +171,16 @@
             }
         return script;
     }
+
+    class LevelEntry
+    {
+        public readonly string name;
+        public readonly Action build;
+
+        public LevelEntry(string name, Action build)
+        {
+            this.name = name;
+            this.build = build;
+        }
+    }
 }
